A composer for the MME code publishes every differing value the moment it is reported. One stray value between two good ones therefore puts a wrong code on the output and then the right one again, so consumers see two changes that never happened.

A concrete composer working on an unreliable source should be able to demand that a differing code is reported several times in a row before it replaces the published one. The first code, and the first after an out-of-context marker, should still go out at once. Composers that ask for nothing must behave as they do today.

CreateIfChanged makes its decision from a single report. It calls Create when nothing has been published, when the latest element is out of context, or when the latest value compares unequal to the reported one. The third condition is where the trouble lies: one differing byte is enough to replace a code that may have been reported many times before, and nothing in the method separates a real change from a one-off misread.

The sequence 7, 9, 7 shows the cost. Under the present condition the first 7 is published because there is no latest element, the 9 because it differs from 7, and the last 7 because it differs from 9. That makes three elements for what may well be one unchanged code. Anything downstream that reacts to a change of MME code probably reacts twice here, and the element carrying 9 stands as a fact until the next report arrives.

What I want is a count of successive reports, kept only for a code that differs from the published one. A concrete composer states how many it needs by overriding a protected virtual property, RequiredObservations, whose default is one. I prefer a property to an extra parameter on CreateIfChanged because the reliability of a source belongs to the composer as a whole, not to a single call, and because the existing signature then stays as it is for every derived class. A constant shared by all composers would be wrong, since it would delay changes for sources that are perfectly sound.

The single condition splits into three branches. With no latest element, or one that is out of context, the value is published at once whatever the required count, because there is no good code to protect and holding back the first one would only leave consumers without any. If the value equals the published one, nothing is sent, but the pending count goes back to zero. Otherwise ConfirmCandidate counts the report and says whether the code has now been seen often enough.

With the count at two, 7, 9, 7 gives one element. The first 7 goes out, the 9 becomes a candidate with one observation and is held, and the second 7 matches the published code and clears the candidate. The sequence 7, 9, 9 gives two elements: the 9 is held on its first report and published on its second. At the default of one, ConfirmCandidate reaches one observation on the first differing report, one is not less than one, and the code is published immediately, so 7, 9, 7 still gives three elements. An override returning zero or a negative number acts the same way, and the property comment says so.

The reports have to be successive, otherwise two strays far apart would add up to a false confirmation. That is why seeing the published code again resets the count, and why a different candidate starts over at one. With two required, 7, 9, 5, 9 publishes only the 7, since no differing code is ever reported twice running. CreateOutOfContext must drop the candidate as well, and it does so before its own check, so a 9 held before a marker cannot count towards a change after it. ConfirmCandidate also resets the count itself once it returns true, so each later change is confirmed from scratch.

One choice concerns time. A confirmed code is created with the utcTime of the report that confirms it, not of the one that first mentioned it. Backdating would arguably describe the change more exactly, but it would give consumers an element older than the moment it is sent, and other elements may already have gone out in between. Using the current call's time keeps the rule that the element carries the time passed with the report that triggers it.

There is a price that a composer accepts when it raises the count: a genuine change arrives later, and if a source reports the new code once and then falls silent, that code is never published. This is inherent in asking for confirmation, and it is the reason the behaviour has to be chosen and not switched on for everybody. The summary of CreateIfChanged and the comment with its examples both describe immediate publication, so they need to mention the required count.

Tests should use a small derived composer with a settable count. At one, 7, 7, 9 must give two elements and 7, 9, 7 three. At two, I would pin 7, 9, 7 as one element, 7, 9, 9 as two with the second carrying the time of the last call, and 7, 9, 5, 9 as one. A last case should run 7, 9, out of context, 7, 9 and expect 7, the marker and 7, which proves that the early 9 is forgotten.

@@ -25,6 +25,9 @@
         /// <param name="utcTime">The information data time.</param>
         protected void CreateOutOfContext( UtcTime utcTime )
         {
+            // A code still awaiting confirmation must not count towards a change after the marker.
+            candidateObservations = 0;
+
             // A marker is sent only on the step from in context to out of context. Nothing is sent
             // before the first value, and repeated calls send at most one marker.
             if( null != LatestEpsMmeCode && LatestEpsMmeCode.InContext )
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Creates if any created object is either out of context or
-        /// if the created object is in context but with a different value.
+        /// if the created object is in context but with a different value that has now been
+        /// reported in <see cref="RequiredObservations"/> successive calls.
         /// (The object is claimed to be out of context by default if there exists no
         /// created objects).
         /// </summary>
@@ -44,10 +48,19 @@
         /// <param name="value">The value of the information element.</param>
         protected void CreateIfChanged( UtcTime utcTime, byte value )
         {
-            // This publishes on the first value, after an out-of-context marker, or when the code
-            // changes. For example, 7, 7, 9 sends twice, and 7, out of context, 7 sends the 7
-            // again.
-            if( LatestEpsMmeCode == null || !LatestEpsMmeCode.InContext || LatestEpsMmeCode.Value.CompareTo( value ) != 0 )
+            // This publishes on the first value, after an out-of-context marker, or when a changed
+            // code is confirmed. With one required observation, 7, 7, 9 sends twice, and 7, out of
+            // context, 7 sends the 7 again. With two, 7, 9, 7 sends only the first 7.
+            if( LatestEpsMmeCode == null || !LatestEpsMmeCode.InContext )
+            {
+                Create( utcTime, value );
+            }
+            else if( LatestEpsMmeCode.Value.CompareTo( value ) == 0 )
+            {
+                // The published code still holds, so any differing code before it was a stray.
+                candidateObservations = 0;
+            }
+            else if( ConfirmCandidate( value ) )
             {
                 Create( utcTime, value );
             }
@@ -55,6 +68,16 @@
         #endregion
 
         #region Queries
+
+        /// <summary>
+        /// Gets the number of successive calls that must report the same differing code before it
+        /// replaces the published one. One, the default, publishes every change at once, and so
+        /// does any lower number.
+        /// </summary>
+        protected virtual int RequiredObservations
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// Gets the latest created MME code.
@@ -67,6 +90,29 @@
         #endregion
 
         #region Helpers
+        // The differing code awaiting confirmation, and how often it was reported in a row.
+        private byte candidateValue;
+        private int candidateObservations;
+
+        /// <summary>
+        /// Counts a report of a code that differs from the published one.
+        /// </summary>
+        /// <param name="value">The reported MME code.</param>
+        /// <returns>True if the code has been reported often enough to be published.</returns>
+        private bool ConfirmCandidate( byte value )
+        {
+            // Another candidate starts the count again, so only successive reports add up.
+            candidateObservations = candidateValue == value ? candidateObservations + 1 : 1;
+            candidateValue = value;
+            if( candidateObservations < RequiredObservations )
+            {
+                return false;
+            }
+
+            candidateObservations = 0;
+            return true;
+        }
+
         /// <summary>
         /// Creates and sends a new <see cref="EpsMmeCode" />.
         /// </summary>
